Campaign actions arrive with a translations map keyed by whatever language codes the server sends. Today callers only get the raw map, so every screen that shows an action's texts has to do its own exact-key lookup. A player whose language is "pt_BR" gets nothing when the action carries "pt-BR" or just "pt", and a language with no entry gets no text at all. Action data should offer a single lookup by language that tolerates case and separator differences and falls back sensibly: first to related regional variants, then to a default language.

The action wrapper exposes its translations as a public `Dictionary<string, ActionTranslationData>` named `Translations`. `UpdateObject` rebuilds it from the "translations" sub-hash, casting each key to string and wrapping each value with `CreateOrNull`. That is the only way to reach a translation. Nothing in the class knows that the keys are language codes, so code that needs an action's texts can only ask `Translations` for one exact key.

That is fragile because language codes come in several spellings. The same language may appear as "pt-BR", "pt_BR", "PT-br" or plain "pt", depending on the server data and on how the client reports its locale. An exact lookup misses all of these near matches. Nothing falls back either, so a player whose language the action does not cover sees no text at all. There is one more trap. `CreateOrNull` may put a null wrapper into the dictionary, and a caller that finds a key can still end up holding null.

The lookup belongs here rather than in each caller. This class already turns the raw hash into typed structures, and every consumer of an action's texts would otherwise repeat the same matching rules, probably each slightly differently. So I am adding `GetTranslation(string)` and `TryGetTranslation(string, out ActionTranslationData)` next to the existing members. The dictionary stays exactly as it is, so nothing that reads `Translations` today changes.

For near matches I need a normalized index. I build it in `UpdateObject` in the same loop that fills `Translations`, and reset it on the line right after the one that resets the dictionary. The inline comment says translations from an earlier hash are dropped, and the index has to follow that rule too. The index maps a normalized language to a pair of the original key and the wrapper. To normalize, I trim, turn '_' into '-' and lower-case with the invariant culture, so "PT_br" and "pt-BR" both become "pt-br". Because the index stores the wrapper itself, the lookup never depends on `Translations` later. That matters because `Translations` is a public mutable field, and a caller could change it without breaking the index. Null wrappers are never indexed, so a successful lookup never hands out null.

Two original keys can collapse to the same normalized language, such as "en" and "EN" in one hash. Hashtable iteration order is not something I want results to depend on, so the ordinally smallest original key wins. The same rule applies when several regional variants compete for a base language. With "pt-BR" and "pt-PT" both present and the request "pt", "pt-br" wins because it sorts first. These are arbitrary choices, but they are deterministic, and a test can pin them down.

The lookup order for one language is as follows. First comes the exact original key, so a perfect match always behaves like today. Next comes the normalized language, then its base language (the part before the first '-'), and finally any regional variant of that base. If none of these succeeds for the requested language, the same steps run for a fallback language. As a last resort, an action that carries translations for exactly one distinct language returns that one, since showing the only text there is beats showing nothing. A null or blank request skips straight to the fallback steps. It never throws.

I considered a case-insensitive comparer on `Translations` itself. I rejected it because a hash holding both "en" and "EN" would then make `Add` throw a duplicate-key error, and `UpdateObject` does not throw for that hash today. I also considered rewriting the keys in `Translations` to normalized form. That changes what existing readers of the dictionary see, and the server keys may carry meaning elsewhere. A separate private index leaves both behaviours alone.

The fallback language becomes a public constant set to "en". It is a public constant rather than a hidden literal so that UI code can refer to the same value when it needs to explain which language it is showing. It is a client-side choice only: nothing about the stored format or the server protocol changes, and the "translations" hash is read exactly as before.

Here is an example. Take a hash whose translations are keyed "en_US" and "pt-BR". Today, `Translations` holds exactly those two keys, so asking for "pt_BR" finds nothing, and so do "pt" and "de". With the new lookup, "pt_BR" normalizes to "pt-br" and finds the "pt-BR" entry directly. "pt" misses the normalized and base steps, then finds the variant "pt-br". "de" fails every step for itself, so the fallback runs: "en" is not in the index, the base is still "en", and the variant search finds "en-us". So "de" returns the "en_US" wrapper. `Translations` still holds "en_US" and "pt-BR" unchanged.

A second example is a hash with only a "fr" entry. Asking for "ja" finds nothing for "ja" and nothing for "en". The index then holds exactly one language, so the "fr" wrapper is returned. If the only entry had wrapped to null, the index would be empty and the lookup would report false with a null result. Today that caller would instead have found the key and received null.

Inside the loop I now keep the string cast and the `CreateOrNull` call as separate statements before the `Add`. The cast still runs first, so a non-string key still fails with the same cast exception at the same point. `Add` gets the same key and value as before, so `Translations` ends up with identical content. The index is filled after the `Add` succeeds.

There is a subtle point about construction. The base wrapper probably calls `UpdateObject` from its constructor. The index field gets an initializer, and C# runs field initializers before the base constructor body, so the index exists even then. The private lookup also checks `Translations` for null before the exact-key step, in case a lookup happens on an instance whose update has not run.

Tests should cover several cases. An exact key must still win over a normalized match. Separators and case must be ignored. Base-language and variant matching should be tested, including the ordinal tie-break between two variants. The fallback to "en" should be checked, along with the single-language last resort and an empty result when several non-matching languages exist. A null wrapper must never be returned, and null or blank input must be handled. Finally, a test should confirm that calling `UpdateObject` again with a different hash forgets the old languages in both the dictionary and the lookup.

@@ -17,6 +17,11 @@
         {
         }
 
+        /// <summary>
+        /// Language tried by TryGetTranslation when nothing matches the requested language.
+        /// </summary>
+        public const string FallbackLanguage = "en";
+
         public int Id
         {
             get { return rawHash.Get("id", -1); }
@@ -74,9 +79,15 @@
         public GraphicResourcesData GraphicResources;
         /// <summary>
         /// Keys are the hash's translation keys; values wrap each entry's value as
-        /// ActionTranslationData.
+        /// ActionTranslationData. Use GetTranslation or TryGetTranslation to look an entry up by
+        /// language with case, separator and fallback handling.
         /// </summary>
         public Dictionary<string, ActionTranslationData> Translations;
+
+        // Normalized language (trimmed, lower case, '-' as separator) to the original key and its
+        // wrapper. Entries whose wrapper is null are left out. Rebuilt together with Translations.
+        private Dictionary<string, KeyValuePair<string, ActionTranslationData>> translationsByLanguage =
+            new Dictionary<string, KeyValuePair<string, ActionTranslationData>>();
 
         public override void UpdateObject()
         {
@@ -89,15 +100,133 @@
             // decides what that yields. The same applies to graphicResources below.
             ActionCommand = SFSObjectWrapper<ActionCommandData>.CreateOrNull(rawHash.GetHash("actionCommand", new Hashtable()));
             GraphicResources = SFSObjectWrapper<GraphicResourcesData>.CreateOrNull(rawHash.GetHash("graphicResources", new Hashtable()));
-            // The map is rebuilt on each update, so translations from an earlier hash are dropped.
+            // The map and the language index are rebuilt on each update, so translations from an
+            // earlier hash are dropped from both.
             Translations = new Dictionary<string, ActionTranslationData>();
+            translationsByLanguage = new Dictionary<string, KeyValuePair<string, ActionTranslationData>>();
             Hashtable hashTranslations = rawHash.GetHash("translations", new Hashtable());
             foreach (DictionaryEntry translation in hashTranslations)
             {
                 // The cast requires every translation key to be a string. Keys cannot repeat,
                 // because they come from a Hashtable.
-                Translations.Add((string) translation.Key, SFSObjectWrapper<ActionTranslationData>.CreateOrNull(translation.Value));
-            }
+                string key = (string) translation.Key;
+                ActionTranslationData data = SFSObjectWrapper<ActionTranslationData>.CreateOrNull(translation.Value);
+                Translations.Add(key, data);
+                IndexTranslation(key, data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation for the given language, or null when none matches.
+        /// See TryGetTranslation for the matching rules.
+        /// </summary>
+        public ActionTranslationData GetTranslation(string language)
+        {
+            ActionTranslationData data;
+            return TryGetTranslation(language, out data) ? data : null;
+        }
+
+        /// <summary>
+        /// Looks a translation up by language. Tries the exact key, then the language ignoring case
+        /// and '-'/'_' separators, then its base language ("pt" for "pt-BR"), then any regional
+        /// variant of the base language; then the same steps for FallbackLanguage; finally the only
+        /// language when the action has exactly one. Entries whose wrapper is null never match.
+        /// </summary>
+        public bool TryGetTranslation(string language, out ActionTranslationData translation)
+        {
+            if (FindTranslation(language, out translation) || FindTranslation(FallbackLanguage, out translation))
+            {
+                return true;
+            }
+            if (translationsByLanguage.Count == 1)
+            {
+                foreach (KeyValuePair<string, ActionTranslationData> entry in translationsByLanguage.Values)
+                {
+                    translation = entry.Value;
+                    return true;
+                }
+            }
+            translation = null;
+            return false;
+        }
+
+        private bool FindTranslation(string language, out ActionTranslationData translation)
+        {
+            translation = null;
+            if (language == null || Translations == null)
+            {
+                return false;
+            }
+            if (Translations.TryGetValue(language, out translation) && translation != null)
+            {
+                return true;
+            }
+            translation = null;
+            string normalized = NormalizeLanguage(language);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            string baseLanguage = BaseLanguage(normalized);
+            KeyValuePair<string, ActionTranslationData> match;
+            if (translationsByLanguage.TryGetValue(normalized, out match) ||
+                translationsByLanguage.TryGetValue(baseLanguage, out match))
+            {
+                translation = match.Value;
+                return true;
+            }
+            // Any regional variant of the base language; the ordinally smallest language wins.
+            string variantLanguage = null;
+            foreach (KeyValuePair<string, KeyValuePair<string, ActionTranslationData>> entry in translationsByLanguage)
+            {
+                if (BaseLanguage(entry.Key) != baseLanguage)
+                {
+                    continue;
+                }
+                if (variantLanguage == null || string.CompareOrdinal(entry.Key, variantLanguage) < 0)
+                {
+                    variantLanguage = entry.Key;
+                    translation = entry.Value.Value;
+                }
+            }
+            return translation != null;
+        }
+
+        private void IndexTranslation(string key, ActionTranslationData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            string language = NormalizeLanguage(key);
+            if (language.Length == 0)
+            {
+                return;
+            }
+            // Keys that differ only in case or separator collide; the ordinally smallest key wins so
+            // the choice does not depend on the hash's iteration order.
+            KeyValuePair<string, ActionTranslationData> existing;
+            if (translationsByLanguage.TryGetValue(language, out existing) &&
+                string.CompareOrdinal(existing.Key, key) <= 0)
+            {
+                return;
+            }
+            translationsByLanguage[language] = new KeyValuePair<string, ActionTranslationData>(key, data);
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (language == null)
+            {
+                return string.Empty;
+            }
+            return language.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string BaseLanguage(string normalizedLanguage)
+        {
+            int separator = normalizedLanguage.IndexOf('-');
+            return separator > 0 ? normalizedLanguage.Substring(0, separator) : normalizedLanguage;
         }
 
         public override string ToString()
